The scene tests show that a renamed shell makes ShellMaster.init log a name mismatch, but only that the line appears somewhere in the log. Nothing pins down that the line appears once per init rather than being repeated. Nothing shows that restoring the name and running init again stops the report. Nothing checks that a plain re-init on a clean scene stays silent. The missing-homes test has the same gap for its root-not-found line. I want these tests to count exact log lines, so that duplicated or stale messages are caught and not hidden by a plain contains check.

Today the registries test renames the AimLock shell to "Lock", calls ShellMaster.init and asserts with Assert.Contains that the mismatch line "ShellMaster: Differing Names (shell, shellType): Lock, AimLock" is in p.log. It then adds a Spare child and an Extra ShellInfo under the same parent and calls init a second time. After that it checks that the extra shell is found by its index and that the aim marker goes to the renamed object, but it does not look at the log again. The missing-homes test likewise uses Assert.Contains for "initHomeControllers() Root-GO not found". A contains check passes whether a line was logged once or ten times. It also cannot tell a line logged by the latest init from one left over from an earlier init.

This matters because the file's header says init "can be run again after the scene changes". Re-running init is exactly where a message can pile up, be repeated per shell, or keep being reported after the cause is gone. None of that is covered now.

The smallest addition that covers all of it is a helper next to `at` that counts how many log lines equal a given text exactly. p.log is already used both with Assert.Contains on a string and with a predicate, so it is an enumerable of strings. A LINQ Count over it needs nothing new, since System.Linq is already imported. I prefer exact equality to StartsWith here. The point is to count one specific message, and the existing DoesNotContain check already covers the prefix case.

In the registries test, the mismatch text goes into a local so that the Contains check and the new counts refer to the same string. After the first init with the renamed shell, the count must be 1. After the second init, with Spare and Extra added, the AimLock object is still named "Lock". That init should therefore report it again, once, which brings the count to 2. This is inferred from init comparing each shell's object name with its enum name on every run. If it turns out init deduplicates across runs, the expected value is what needs revisiting. Extra may produce its own differing-names line, because its name is "Extra" and its index has no named enum member. Counting only the exact Lock/AimLock text keeps that possibility out of the assertion.

A separate fact covers going back. It starts a fresh Play with "frames 10", takes the ShellInfo at "SceneStatic/Shells/AimLock", and first calls init with nothing changed. The start already logs nothing from ShellMaster, and a re-init on the unchanged scene should not either. So the count of lines starting with "ShellMaster" must still be 0. It then renames the object to "Lock" and calls init, expecting the mismatch count to be 1. Next it restores "AimLock" and calls init again. The mismatch count must stay at 1 and the total of ShellMaster lines must also stay at 1, so the restored scene adds no new complaint of any kind. Finally getShell(ShellType.AimLock) must return the same component that at finds again by the restored path.

As a worked example, take the new fact under the current behaviour as the registries test describes it. After the clean re-init the log holds zero ShellMaster lines. After the rename and init it holds one line, the Lock/AimLock mismatch. After the restore and init it still holds one, because "AimLock" now equals the enum name. Suppose init instead wrongly reported on every run regardless of the name. The last step would then show a count of 2 and fail. The old contains style would have passed.

I reach the object through the component's gameObject property rather than calling GameObject.Find twice. After the rename, the path "SceneStatic/Shells/AimLock" no longer resolves, so holding the component is the only stable handle. Holding it also lets the final Assert.Same prove that the lookup and the scene agree on the very same instance.

For the missing-homes test, the Contains check stays as it is. I add a check that the root-not-found line is logged exactly once over the ten frames. Home controllers are probably initialised once at start and not retried each frame, so one line is the expected value. A retry loop that spammed the log would now be caught.

The header comment lists what the tests cover, and it has to mention the restore case and the counting helper so that it stays true. The existing inline comment about the second init logging the mismatch also gains a note on the per-init count. No existing assertion is removed or loosened. The Contains checks remain and the counts sit beside them.

Edge cases: the helper counts exact matches, so a message with trailing whitespace or different punctuation would count as zero. That is intended, because the tests name the exact text. The new fact builds its own Play, so it does not depend on the state left by the registries test. It does assume, as the other facts already do, that constructing Play resets the scene and the log.

@@ -1,9 +1,10 @@
 /*
  * Checks that the static registries and lookups filled at start point at the objects found by path
- * in the scene, and that ShellMaster.init can be run again after the scene changes. Other tests
- * cover a start with the homes root renamed, the shuffled walk of ThreeLiners and the layer masks
- * built from layer names. The helper at finds an object by its full path and returns its component
- * of type T.
+ * in the scene, and that ShellMaster.init can be run again after the scene changes, logging a
+ * mismatch once per init and nothing more once the name is restored. Other tests cover a start
+ * with the homes root renamed, the shuffled walk of ThreeLiners and the layer masks built from
+ * layer names. The helper at finds an object by its full path and returns its component of type T;
+ * the helper logged counts how many log lines equal a given text exactly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,10 @@
 namespace TCar.Tests {
   public class SceneTests {
     static T at<T>(string path) => GameObject.Find(path).GetComponent<T>();
+
+    // How many lines of the log are exactly the given text, so a test can tell a message logged
+    // once from one logged again on every init.
+    static int logged(Play p, string line) => p.log.Count(l => l == line);
 
     [Fact]
     public void registriesHoldTheScenesObjects() {
@@ -41,7 +46,10 @@
 
       GameObject.Find("SceneStatic/Shells/AimLock").name = "Lock";
       ShellMaster.init();
-      Assert.Contains("ShellMaster: Differing Names (shell, shellType): Lock, AimLock", p.log);
+      string mismatch = "ShellMaster: Differing Names (shell, shellType): Lock, AimLock";
+      Assert.Contains(mismatch, p.log);
+      // Each init reports the renamed shell once, not repeatedly.
+      Assert.Equal(1, logged(p, mismatch));
 
       // a child without a ShellInfo keeps its place: a later shell is found by its own index
       Transform shells = GameObject.Find("SceneStatic/Shells").transform;
@@ -49,6 +57,8 @@
       ShellInfo extra = new GameObject("Extra").AddComponent<ShellInfo>();
       extra.transform.parent = shells;
       ShellMaster.init();
+      // The shell is still named Lock, so this init reports it once more.
+      Assert.Equal(2, logged(p, mismatch));
       // Casting the index to ShellType works even for a value with no named member.
       Assert.Same(extra, ShellMaster.getShell((ShellType)extra.index));
       p.run("click play", "frames 10", "click aim", "frames 2");
@@ -63,8 +73,32 @@
       // miss, keeps an empty registry and stays paused.
       Play p = new Play(edit: () => GameObject.Find("Game/Homes").name = "Houses").run("frames 10");
       Assert.Contains("initHomeControllers() Root-GO not found", p.log);
+      // The miss is logged once at start and not again on every frame.
+      Assert.Equal(1, logged(p, "initHomeControllers() Root-GO not found"));
       Assert.Empty(HomeMaster.hcons);
       Assert.Equal(SimState.isPaused, Sim.state);
+    }
+
+    [Fact]
+    public void shellMismatchStopsAfterRenamingBack() {
+      Play p = new Play().run("frames 10");
+      ShellInfo aim = at<ShellInfo>("SceneStatic/Shells/AimLock");
+      string mismatch = "ShellMaster: Differing Names (shell, shellType): Lock, AimLock";
+      // Running init again on the unchanged scene stays silent.
+      ShellMaster.init();
+      Assert.Equal(0, p.log.Count(l => l.StartsWith("ShellMaster")));
+
+      aim.gameObject.name = "Lock";
+      ShellMaster.init();
+      Assert.Equal(1, logged(p, mismatch));
+
+      // Restoring the name and running init again logs nothing new and keeps the same lookup.
+      aim.gameObject.name = "AimLock";
+      ShellMaster.init();
+      Assert.Equal(1, logged(p, mismatch));
+      Assert.Equal(1, p.log.Count(l => l.StartsWith("ShellMaster")));
+      Assert.Same(aim, ShellMaster.getShell(ShellType.AimLock));
+      Assert.Same(aim, at<ShellInfo>("SceneStatic/Shells/AimLock"));
     }
 
     [Fact]
